Card groups pick their spacing from a few fixed steps, so the length of a column is decided only by how many cards it holds and whether one is selected. With the wide 140 spacing a large group runs far along the table, and nothing lets a particular group be held to the room it has. I want each group to accept an optional maximum length, set in the inspector, measured from first card to last. Cards should close up only when they would exceed it. Groups without a limit must look exactly as today.

Arrange decides one number, interval, and that number fixes how long the column becomes. With a selection it is 140. Without one it is 110 for up to five children, 90 for six to eight, and 60 beyond eight. A true IsInit then overrides whatever was chosen with 140. Nothing in that block looks at the length that results, so the group has no notion of the space it actually has.

The awkward case is the wide spacing, because it does not depend on the count at all. Take nine children with a selection. The interval is 140, there are eight gaps, and starting from startx at -300 the last card lands at 820. The same nine cards without a selection get 60 and end at 180. Tapping one card therefore moves the far end of the column by 640 local units.

FLS meets this all the time rather than only on a tap. The comment on m_SelectedCard says that Start points it at the UI Root object there, so the selection branch always applies, and the arrange-all message passes IsInit as true on top of that. Even the unselected steps grow without bound: twelve cards at 60 end at 360, and each further card adds another 60.

What is missing is a property of the group, not of the game or of a single call. Different groups probably sit in different parts of the table with different room, so I want the limit on the component, where a prefab or scene can set it per group. A public float, m_MaxLength, does that in a MonoBehaviour, and its default of zero means no limit. Existing prefabs carry no value for it, so they pick up the default and keep their present layout.

I considered adding more steps to the table, say a tighter interval above ten cards. That would change every group at once, would still ignore the selection case, and would only postpone the overflow. I also considered another parameter on Arrange next to IsInit. The table views call Arrange(false) directly and also reach it through the arrange arguments of AddCard and RemoveCard, so every route would have to know the limit, and one that forgot it would undo the layout. A field is honoured whichever way the layout is triggered.

The calculation itself is short. A column of count cards has count minus one gaps, so the widest interval that fits is m_MaxLength divided by count minus one. I take the smaller of that and the interval the present rules choose. Using Mathf.Min matters: the limit may only pull cards together, never stretch a short group out to fill the room. Five unselected cards under a limit of 600 keep 110, because they need only 440.

With a limit of 600 the nine selected cards get 600 divided by eight, which is 75, and the last one lands at 300 instead of 820. Seven unselected cards need 540 at their usual 90, so they are untouched and still run -300, -210, -120. With seven cards and a selection the wanted length is 840, so the interval becomes 100: still wider than the unselected 90, but inside the limit.

That brings up the one visible trade-off. If the normal spacing already sits at or above the limit, selecting a card cannot spread the group any further. Eleven cards under a limit of 600 have 60 either way. I accept this, since letting the selection break the limit would bring back exactly the overflow the setting is meant to prevent. The summary on OnUserSelectCard claims that the spacing changes with every selection, so it has to be qualified, and so do the two comments that promise 140 for FLS.

Since the choice of interval and the fitting belong together, I move both out of Arrange into a private GetInterval that takes the child count and IsInit. The present block assigns interval in nested branches and then overwrites it for IsInit. Testing IsInit or m_SelectedCard first gives the same 140 for both, and the remaining counts are checked from the largest down: above 8 gives 60, above 5 gives 90, anything else 110. The boundaries do not move, so five cards stay at 110, eight at 90 and nine at 60.

The edge cases are few. A single card has no gaps, so count minus one would be zero. I return the chosen interval before dividing, and with one card its value does not affect where that card goes. Zero and negative limits both mean no limit, so a mistyped negative value cannot reverse the column. A very small positive limit squeezes the cards almost on top of each other. I add no lower bound on the interval, because it would silently break the promised length, and the person setting the value can see the result.

The limit covers the distance between the positions of the first and last card, not the height of the card art, and the field's comment has to say so. Anyone measuring the free space must leave room for the cards themselves. It is also a length rather than an end coordinate. Right after the interval is chosen, startx is set to -300 and there is a check for SDRSDZ, which probably shifts the start for that game, and a length keeps its meaning wherever the column begins.

A test should first pin the unlimited layout: five, eight and nine children without a selection give 110, 90 and 60, and both a selection and a true IsInit give 140. Then, with the limit at 600, nine children under IsInit should end at 300, seven unselected ones should still use 90, and a lone card should stay at the start without a division problem. A negative limit should match zero. Beyond that, I would check in the editor that a limited group remains comfortable to tap at its largest likely hand.

@@ -3,7 +3,8 @@
  * game events in m_Messages, and Execute routes each event to a handler that adds, removes,
  * selects or clears cards. Cards are tracked in cardsGameObject, but Arrange lays out the
  * transform's children, so cards must be parented here before Arrange positions them. Only the
- * object named CardGroup_9 accepts dealt cards for the local player's chair.
+ * object named CardGroup_9 accepts dealt cards for the local player's chair. A group can be given
+ * a maximum length through m_MaxLength, and Arrange then closes the cards up to stay within it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,14 @@
 	private GameData m_GameData;
 	private ArrayList cardsGameObject = new ArrayList();
 	/// <summary>
+	/// Longest distance, in local units, that Arrange may leave between the positions of the first
+	/// and the last card. The size of the cards themselves is not included. 0 or less means no
+	/// limit. Set it per group in the inspector.
+	/// </summary>
+	public float m_MaxLength = 0f;
+	/// <summary>
 	/// In FLS games Start sets this to the UI Root object, so it is non-null and Arrange always
-	/// uses the 140 spacing.
+	/// starts from the 140 spacing, which only m_MaxLength can tighten.
 	/// </summary>
 	private GameObject m_SelectedCard;
 	private string[] m_Messages = {
@@ -54,7 +61,8 @@
 			OnDropCardRelease(drop);
 			break;
 		case "Game_Event_Arrange_All_Card_Group_":
-			// FLS passes IsInit true, which forces the widest 140 spacing.
+			// FLS passes IsInit true, which asks for the widest 140 spacing; only m_MaxLength can
+			// tighten it.
 			Arrange(Global.CurGameType == GameType.FLS);
 			break;
 		case "Game_Event_User_Out_Card":
@@ -292,37 +300,45 @@
 		Arrange();
 	}
 	/// <summary>
+	/// Distance between neighbouring cards for a group of count cards. A selection or IsInit asks
+	/// for the widest spacing; m_MaxLength then caps the result.
+	/// </summary>
+	private float GetInterval(int count,bool IsInit)
+	{
+		// Without a selection, spacing tightens as the group grows: 110 up to 5 cards, 90 for 6 to
+		// 8 cards, and 60 beyond that.
+		float interval = 110f;
+		if(IsInit || m_SelectedCard)
+		{
+			interval = 140f;
+		}
+		else if(count>8)
+		{
+			interval = 60f;
+		}
+		else if(count>5)
+		{
+			interval = 90f;
+		}
+		// A single card has no gap to tighten, and would divide by zero below.
+		if(m_MaxLength <= 0f || count < 2)
+		{
+			return interval;
+		}
+		// The limit only pulls cards together; a group that already fits is never stretched.
+		return Mathf.Min(interval,m_MaxLength/(count-1));
+	}
+	/// <summary>
 	/// Orders the children by Card.Index and spaces them along the local y axis from startx, giving
-	/// each a descending Depth. Example: with 7 children and no selection the interval is 90, so
-	/// positions run -300, -210, -120 and so on, and depths run 17, 16, 15 and so on.
+	/// each a descending Depth. Example: with 7 children, no selection and no m_MaxLength the
+	/// interval is 90, so positions run -300, -210, -120 and so on, and depths run 17, 16, 15 and
+	/// so on.
 	/// </summary>
 	public void Arrange(bool IsInit=false)
 	{
 		if(transform.childCount>0)
 		{
-			float interval;
-			if(m_SelectedCard)
-			{
-				interval = 140f;
-			}
-			else
-			{
-				interval = 110;
-				// Without a selection, spacing tightens as the group grows: 110 up to 5 cards, 90
-				// for 6 to 8 cards, and 60 beyond that.
-				if(transform.childCount>5 && transform.childCount <= 8)
-				{
-					interval = 90;
-				}
-				else if(transform.childCount>8)
-				{
-					interval = 60f;
-				}
-			}
-			if(IsInit)
-			{
-				interval = 140f;
-			}
+			float interval = GetInterval(transform.childCount,IsInit);
 			float startx = -300f;
 			if(Global.CurGameType == GameType.SDRSDZ)
 			{
@@ -395,7 +411,8 @@
 	}
 	/// <summary>
 	/// Selecting the already selected card clears the selection; any other tracked card becomes the
-	/// selection. Either way the group is re-laid out, so the spacing changes.
+	/// selection. Either way the group is re-laid out, and the spacing changes as far as
+	/// m_MaxLength allows.
 	/// </summary>
 	private void OnUserSelectCard(GameObject card)
 	{
